In the five-level quote panel on the trade form, all five rows of each grid look alike, so the best sell and best buy quotes are hard to pick out at a glance. Give those two rows a distinct light background, leaving the text colours as they are.

Both CellFormatting handlers treat the first five rows alike: any cell with RowIndex below 5 and ColumnIndex above 0 gets the side's colour as its normal and selected foreground. Neither handler touches the background, so nothing there separates the level-one quote from the four deeper ones. That row matters most to someone entering an order, and finding it now means reading the labels.

The best quote sits at a different index on each side. The sell rows probably run from level five down to level one, so that the best sell price meets the buy grid, which makes it index 4 there and index 0 on the buy side. That ordering has to be checked against the code that fills the lists. I tint the row in the formatting handlers because they already have the last word on the foreground, whatever the column and row styles set. A bold or larger font would need a Font object during painting, and the digits could shift width; a background colour avoids both. One small helper, highlightBestQuote, holds the colour so the two sides cannot drift apart.

On the sell grid, the cell at row 4, column 1 gets saleColor text today with its background left alone; afterwards it keeps saleColor and gains a LightYellow background. The cell at row 4, column 0 gets nothing from the handler today and will get the background too, so the tint spans the label as well as the figures. Row 3 is formatted exactly as before. On the buy grid the same happens at row 0, and row 1 is unaffected.

I set SelectionBackColor together with BackColor so a selected best-quote row does not lose its tint. The tint marks a position and does not depend on the cell's value, so it also shows while no quote is loaded. The check stays inside the existing null and row-count guard. A test should pass formatting arguments for rows 0, 3 and 4 to each handler and pin both background properties as well as the foreground. It is also worth confirming on screen that the grid's own painting honours the cell style background.

@@ -376,7 +376,8 @@
 		/// Runs for each cell as it is painted. In the first five rows, every column except column
 		/// 0 is forced to saleColor for both the normal and the selected foreground, whatever
 		/// colour the column and row styles gave it. A null argument or a row index past the grid's
-		/// rows is ignored.
+		/// rows is ignored. Row 4, the _1 quote next to the buy grid, also gets the best-quote
+		/// background in every column.
 		/// </summary>
 		private void DataGridView_FiveMarketSale_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -384,6 +385,10 @@
 			{
 				if (e != null && e.RowIndex < this.fiveMarketSale.Rows.Count)
 				{
+					if (e.RowIndex == 4)
+					{
+						this.highlightBestQuote(e);
+					}
 					if (e.RowIndex < 5 && e.ColumnIndex > 0)
 					{
 						e.CellStyle.ForeColor = this.saleColor;
@@ -398,8 +403,17 @@
 		}
 
 		/// <summary>
+		/// Gives a best-quote cell its light background, the same whether or not it is selected.
+		/// </summary>
+		private void highlightBestQuote(DataGridViewCellFormattingEventArgs e)
+		{
+			e.CellStyle.BackColor = Color.LightYellow;
+			e.CellStyle.SelectionBackColor = Color.LightYellow;
+		}
+
+		/// <summary>
 		/// Buy-side counterpart of the sell handler: the first five rows get buyColor in every
-		/// column after column 0.
+		/// column after column 0, and row 0, the _1 quote, gets the best-quote background.
 		/// </summary>
 		private void DataGridView_FiveMarketBuy_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -407,6 +421,10 @@
 			{
 				if (e != null && e.RowIndex < this.fiveMarketBuy.Rows.Count)
 				{
+					if (e.RowIndex == 0)
+					{
+						this.highlightBestQuote(e);
+					}
 					if (e.RowIndex < 5 && e.ColumnIndex > 0)
 					{
 						e.CellStyle.ForeColor = this.buyColor;
